Loading an exported video folder gives no sign when data files named in its index are absent, for example after a partial copy. The loaded index should tell callers which data files are missing, so a player can warn the user up front. Incomplete folders must still load.

Load points every data file reference at the folder being opened: it keeps the file name from the stored path and joins it to that folder. It does this because the files may have been moved, but it never checks that the file arrived with the index. A folder copied only in part therefore yields an index that looks the same as a complete one, and the gap probably shows up only when playback reaches the absent footage.

The loop that rewrites Filename is the right place for the check, because that is where the final path is first known. I want the result on FolderPlayerIndex as a list of names, MissingDatafiles, filled with File.Exists from System.IO. Returning null for an incomplete folder would be wrong: the remaining footage is still worth playing, and LocalFolderPlayer takes the result of Load directly. Dropping the dead references is no better, since day table records probably refer to them by key. I also keep the names out of ExtendedData, which holds descriptive values and is probably displayed as such.

Take an index with references ending in "cam1.dat" and "cam2.dat", loaded from folder "copy" where only the first file exists. Today both become paths under "copy" and nothing tells them apart. Afterwards both paths come out the same as before, and MissingDatafiles holds the single entry "cam2.dat". With both files there, the list is empty. The constructor creates the list, so callers never meet a null.

Several references may name the same file, so each name goes in once. File.Exists returns false rather than throwing when a file cannot be reached, so an unreadable file may be listed too, which suits a warning. The cost is one existence check per reference at load time. A test should pin down the complete folder, one absent file, two references sharing an absent file, and that every reference survives with its rewritten path.

@@ -91,6 +91,14 @@
                         // example, a stored name ending in "cam1.dat", loaded from folder "copy",
                         // becomes "copy/cam1.dat". This edits the reference objects in place.
                         dfile.Filename = Path.Combine(folder, Path.GetFileName(dfile.Filename));
+
+                        // The folder may have been copied without all of its data files. The reference
+                        // is kept, and a name shared by several references is listed only once.
+                        string data_name = Path.GetFileName(dfile.Filename);
+                        if (!File.Exists(dfile.Filename) && !index_data.MissingDatafiles.Contains(data_name))
+                        {
+                            index_data.MissingDatafiles.Add(data_name);
+                        }
                     }
 
                     // Remove all the index keys - leave the extended data
@@ -122,10 +130,18 @@
             public Dictionary<long, DayTable> DayTableRecords { get; set; }
             public Dictionary<int, string> CameraNames { get; set; }
             public BasicPropertyBag ExtendedData { get; set; }
+            /// <summary>
+            /// File names, without a path, of the referenced data files that were not found in the
+            /// folder when the index was loaded. Empty when the folder is complete.
+            /// </summary>
+            public List<string> MissingDatafiles { get; set; }
 
             // ***************************************
             public FolderPlayerIndex()
             {
+                // Load adds to this list; it is not stored in the index file.
+                MissingDatafiles = new List<string>();
+
                 // Load replaces these defaults with the values read from disk.
                 DatafileReferences = new Dictionary<long, DataFileReference>();
                 DayTables = new DayTableCollection();
